The dataset name becomes a path segment of the query address, yet any base name is used for it unchanged. A base name such as "C#" or "sales:2024" therefore gives an address that does not lead to the dataset. Make every base name produce a dataset name that is valid as a single URI path segment, and use that same name everywhere. Names that already are valid segments, and the default "ds", must stay as they are. Spaces, accented letters and similar may be replaced by hyphens; a name with nothing usable falls back to "ds". The base name itself must remain as given.

The comment on `datasetName` states a rule: the name is used as a path segment in the query URI, so it must be valid inside a URI path. Nothing enforces it. The constructor takes the optional base name, falls back to "ds" when there is none, and copies the result straight into `datasetName`. `ServerDatasetQueryUri` then appends "/query" to that and resolves it against `ServerUri`. The rule holds for "ds" and for luckily chosen names, and silently fails for the rest.

The failure is quiet because `Uri` accepts almost anything and simply gives it another meaning. Take the base name "C#", and assume `ServerUri` is a plain root address. The relative text is "C#/query", so the path is "/C" and "/query" becomes the fragment, which an HTTP client never sends. Under the new lines the dataset name is "C", the relative text is "C/query", and the path is "/C/query" as intended.

The second example is worse. With "sales:2024" the relative text is "sales:2024/query", which reads as an absolute URI whose scheme is "sales". The server's own address is then dropped altogether. With the new lines the colon gives way to a hyphen, the dataset name is "sales-2024", and the address resolves to "/sales-2024/query" on the server. A slash or a question mark in the base name goes wrong in a similar way, by splitting the segment or starting a query string.

The obvious small fix is to call `Uri.EscapeDataString` inside `ServerDatasetQueryUri`. I decide against it, because the name has more than one consumer. The code that starts the server reads `DatasetName` as well as the port and the paths, and the graph service hands `DatasetName` to its graph client while its SPARQL client takes the ready query URI. Escaping in one place would leave the others with the raw text, and each would have to escape in just the same way. A single name that needs no escaping is right for all of them.

Rejecting a bad base name with an exception is the other candidate. It is honest, but it turns a cosmetic matter into a failure to start, and the constructor accepts any text today. The base name is probably chosen for people to read, so deriving a safe technical name from it is friendlier. `datasetBaseName` keeps the text exactly as given, and only `datasetName` is adapted.

The important constraint is that a name which works now must not change. So I do not reduce names to letters and digits. ASCII letters and digits are kept, and so is the punctuation a path segment may carry literally: the hyphen, dot, underscore and tilde, the sub-delimiters such as parentheses and the plus sign, and the at sign. "ds", "my_graph" and "graph(1)" all come out as they went in. I leave the colon out of that set although a segment may in general contain one, because this name opens a relative reference, where a colon can be taken for the end of a scheme. The percent sign is also left out, since it would start an escape sequence.

Everything else is treated as a break between usable parts. A run of such characters yields one hyphen, and only when a kept character stands on both sides. "my graph" becomes "my-graph", "a / b" becomes "a-b" and "graph/" becomes "graph". The loop does this with a pending flag that is set only once something has been kept, and the hyphen is written just before the next kept character. That avoids trimming afterwards, which could eat hyphens the user typed on purpose.

Names with spaces or accented letters deserve a word, as `Uri` percent-encodes those today and a server may well decode them again. They do change: "größe" becomes "gr-e", because the two neighbouring letters outside ASCII form one run. That is not pretty, but it follows the rule already written on the field, and it means the name and the address are the same text without any decoding in between.

Some inputs leave nothing to work with. An empty base name, or one made only of replaced characters, would give an empty segment, so it falls back to "ds". The names "." and ".." consist of permitted characters, but as whole segments they are resolved away when the URI is built, so they fall back too. Since the default now matters in two places, the constructor and the conversion, I give it one constant instead of repeating the literal.

Two different base names can now lead to the same dataset name, for example "a b" and "a/b". I accept this, because each configuration carries its own port and its own triples path, so each probably describes a server with one dataset. Adding a hash to keep names distinct would make every adapted name harder to read for little gain.

One thing needs checking outside this class. The comment on `DatasetName` says the triples have been imported under that name. If an import step takes its name from somewhere other than this configuration, an unusual base name could then differ between import and serving. Anything that reads `DatasetName` gets the adapted name consistently, and for valid names and the default there is no difference at all. I extend the comments on the field, the constructor and the property so they state how the name comes about.

A test should pin both directions. For "ds", "my_graph" and "graph(1)", and for no base name at all, `DatasetName` must equal the base name or the default. For "C#", "sales:2024", "my graph" and "graph/" it should expect "C", "sales-2024", "my-graph" and "graph", and "", "///", "." and ".." should all give "ds". For each of them `ServerDatasetQueryUri` should keep the host of `ServerUri`, have an empty fragment and query, and end its path in the dataset name followed by "/query". One more check should confirm that the base name still reads as it was passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 
@@ -10,6 +11,17 @@
 /// </summary>
 public sealed class GraphServerConfiguration
 {
+    /// <summary>
+    /// Used when no base name is given, or when a base name has nothing usable in a URI path.
+    /// </summary>
+    private const string DefaultDatasetBaseName = "ds";
+
+    /// <summary>
+    /// Punctuation that may stand unescaped in a URI path segment. The colon is left out: the
+    /// dataset name starts a relative URI, where a colon could end a scheme.
+    /// </summary>
+    private const string PathSegmentPunctuation = "-._~!$&'()*+,;=@";
+
     /// <summary>
     /// Directory of the triple data that was imported.
     /// </summary>
@@ -26,16 +38,20 @@
 
     internal string appPath;
 
+    /// <summary>
+    /// The base name as it was given; it can hold any text.
+    /// </summary>
     internal string datasetBaseName;
 
     /// <summary>
     /// Used as a path segment in the query URI, so it must be valid inside a URI path.
+    /// Derived from the base name by <see cref="ToDatasetName"/>.
     /// </summary>
     internal string datasetName;
 
     /// <summary>
     /// The server runs from the graph server folder; the dataset base name defaults to "ds", and
-    /// the dataset is named after it.
+    /// the dataset is named after it, adapted where needed to be a valid URI path segment.
     /// </summary>
     public GraphServerConfiguration(Ulid serviceId, string triplesPath, PortNumber port, string appDataPath, FSharpOption<string> datasetBaseName)
     {
@@ -44,8 +60,8 @@
         this.port = port;
         this.appDataPath = appDataPath;
         this.appPath = GraphServerEnv.GraphServerPath;
-        this.datasetBaseName = datasetBaseName == null ? "ds" : datasetBaseName.Value;
-        this.datasetName = this.datasetBaseName;
+        this.datasetBaseName = datasetBaseName == null ? DefaultDatasetBaseName : datasetBaseName.Value;
+        this.datasetName = ToDatasetName(this.datasetBaseName);
     }
 
     /// <summary>
@@ -72,7 +88,8 @@
 
 
     /// <summary>
-    /// The name under which the triples have been imported.
+    /// The name under which the triples have been imported. Equals the base name if that is a
+    /// valid URI path segment, otherwise it is the base name with the other characters replaced.
     /// </summary>
     [Diagnostic]
     [DisplayName("Dataset name")]
@@ -112,4 +129,46 @@
     [Diagnostic]
     [DisplayName("Server dataset query uri")]
     public Uri ServerDatasetQueryUri => new Uri(this.ServerUri, datasetName + "/query");
+
+    /// <summary>
+    /// Turns a base name into a single URI path segment that needs no escaping. Each run of
+    /// unusable characters between usable ones becomes one hyphen; at either end it is dropped.
+    /// </summary>
+    private static string ToDatasetName(string baseName)
+    {
+        if (string.IsNullOrEmpty(baseName))
+        {
+            return DefaultDatasetBaseName;
+        }
+
+        var name = new StringBuilder(baseName.Length);
+        bool separatorPending = false;
+
+        foreach (char c in baseName)
+        {
+            if (!IsPathSegmentCharacter(c))
+            {
+                separatorPending = name.Length > 0;
+                continue;
+            }
+
+            if (separatorPending)
+            {
+                name.Append('-');
+                separatorPending = false;
+            }
+
+            name.Append(c);
+        }
+
+        // "." and ".." would be resolved away as relative segments when the URI is built.
+        string result = name.ToString();
+        return result is "" or "." or ".." ? DefaultDatasetBaseName : result;
+    }
+
+    private static bool IsPathSegmentCharacter(char c) =>
+        (c >= 'a' && c <= 'z')
+        || (c >= 'A' && c <= 'Z')
+        || (c >= '0' && c <= '9')
+        || PathSegmentPunctuation.IndexOf(c) >= 0;
 }
